Hiding a layer and showing it again is meant to leave each object with the visibility it had before, but this only holds for objects that stay put. An object taken out of a hidden layer stays invisible wherever it goes next. One put into a hidden layer is not hidden with it, and if it had been hidden on its own, it appears once the layer is shown. Objects should follow the layer's hidden state while they belong to it and keep their own visibility when they enter or leave, whichever add or remove path is used.

The layer keeps a dictionary, mVisibles, with the visibility each object had when the layer was hidden, and its summary says those values are restored when the layer is shown again. That is the only moment it describes for giving a value back. Nothing in InnerRemove, RemoveSimple, AddSimple or the end of Move touches the dictionary, so membership changes during the hidden period are not accounted for. The comment in the Visible setter even admits part of this: objects without a saved entry, such as ones added while hidden, are shown.

The leaving side is the more damaging half. Say object A is visible and its layer is hidden: mVisibles holds true for A, and A.Visible is false. If A now leaves through InnerRemove, the method takes it out of Items and sets ParentLayer to null, but A.Visible is still false. Placed on a visible layer, A is invisible there, and the value that would explain why sits in a layer it no longer belongs to. With restoration on leaving, the saved true is read, the entry is dropped and A.Visible is true again before the object goes anywhere else.

The entering side has two faces. An object B with Visible true that is placed in a hidden layer keeps true, so it can be drawn although its layer is hidden. An object C that was hidden on its own arrives with false and no entry, and the setter's rule for missing entries then turns it to true when the layer is shown. Under the new lines B is recorded as true and set to false, then comes back as true; C is recorded as false and is still false after the layer is shown.

I want two small private helpers, one for joining and one for leaving, instead of spreading dictionary code over the paths. HideWithLayer does nothing when the layer is visible or when the object already has an entry; otherwise it records Visible and sets it to false. RestoreOwnVisible only acts when there is an entry. Keeping the record inside the layer suits the present design, since the dictionary already exists for exactly this purpose and no other type has to learn about it.

The check for an existing entry matters because Move also serves reordering. When an object already in a hidden layer changes position, its Visible is false only because of the layer. Recording again would replace a saved true with that false, and the object would never reappear. I therefore call HideWithLayer after both branches of Move have placed the object and before CallZIndexSolverSort, and let the entry check make a reorder harmless.

AddSimple needs a little more thought. Today it calls RemoveSimple and then Items.Add, so that the object appears once. If RemoveSimple starts restoring visibility, re-adding an object to a hidden layer would switch it on and off again for nothing. I prefer AddSimple to take the object out of Items directly, which keeps the entry alive, and then to call HideWithLayer. The returned index is still the one from Items.Add, and the path still skips ParentLayer, sorting and messages.

In InnerRemove the restoration belongs right after ParentLayer is cleared, outside both flag checks, because every variant ends the layer's claim on the object. An object deleted from a hidden layer therefore also carries its own visibility when the remove message goes out, which is a difference a receiver can notice. It also means that deleting and later putting the object back gives the right state in both directions. Grouping on a hidden layer probably depends on the new group being placed in the layer afterwards, which would hide it again; that order still has to be checked.

One alternative is to leave removal alone and have the receiving layer force the object visible. That loses the state of something the user hid deliberately, and the receiving layer has no way to tell the two cases apart. Only the layer being left holds the saved value, so it has to hand it back.

There is one risk on the entering side. If loading a document fills a layer that is already hidden with objects stored as not visible, those objects would now be recorded as hidden and stay so. I do not know that loading works in that order, so it needs checking. For a visible layer, HideWithLayer returns at once. LayerManager creates layers through the same constructor call, which needs no change.

Tests should pin down leaving a hidden layer with a saved true and with a saved false, through both InnerRemove and RemoveSimple. They should also cover entering one with each value through Move and AddSimple, followed by showing the layer. A reorder inside a hidden layer, and a repeated AddSimple of the same object there, should both leave the saved value untouched. Membership changes on a visible layer should not alter Visible at all.

@@ -40,8 +40,9 @@
         private bool mVisible = false;
 
         /// <summary>
-        /// Visibility each object had when the layer was hidden, restored when the layer is shown
-        /// again.
+        /// Visibility each object had when the layer was hidden, or when the object joined the
+        /// already hidden layer. Restored when the layer is shown again or when the object leaves
+        /// it.
         /// </summary>
         private Dictionary<IScanCanvasObject, bool> mVisibles = new Dictionary<IScanCanvasObject, bool>();
 
@@ -91,8 +92,9 @@
             {
                 // wasVisible keeps a second hide from overwriting the saved states. Example: A is
                 // hidden on its own, then the layer is hidden, so A is saved as false; when the
-                // layer is shown, A stays hidden while the rest reappear. Objects without a saved
-                // entry, such as ones added while hidden, are shown.
+                // layer is shown, A stays hidden while the rest reappear. Objects that join while
+                // the layer is hidden get their entry from HideWithLayer; any object without a
+                // saved entry is shown.
                 var wasVisible = this.mVisible;
                 this.mVisible = value;
                 if (this.mVisible)
@@ -199,12 +201,19 @@
 
         /// <summary>
         /// Removes then re-adds so the object appears once. This path skips ParentLayer, Z sorting
-        /// and messages.
+        /// and messages, but a hidden layer still hides the object.
         /// </summary>
         public int AddSimple(IScanCanvasObject obj)
         {
-            RemoveSimple(obj);
-            return Items.Add(obj);
+            // RemoveSimple is not used here: it would restore the object's own visibility only for
+            // HideWithLayer to take it away again.
+            if (Items.IndexOf(obj) > -1)
+            {
+                Items.Remove(obj);
+            }
+            var r = Items.Add(obj);
+            HideWithLayer(obj);
+            return r;
         }
 
         public void RemoveSimple(IScanCanvasObject obj)
@@ -212,6 +221,37 @@
             if (Items.IndexOf(obj) > -1)
             {
                 Items.Remove(obj);
+                RestoreOwnVisible(obj);
+            }
+        }
+
+        /// <summary>
+        /// Hides an object that joins a hidden layer and saves the visibility it came with. Does
+        /// nothing while the layer is visible.
+        /// </summary>
+        private void HideWithLayer(IScanCanvasObject obj)
+        {
+            // An object that already has an entry is only being reordered. Its Visible is false
+            // because of the layer, so saving it again would lose the real state.
+            if (mVisible || mVisibles.ContainsKey(obj))
+            {
+                return;
+            }
+            mVisibles.Add(obj, obj.Visible);
+            obj.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives an object that leaves a hidden layer its own visibility back and forgets the
+        /// saved state.
+        /// </summary>
+        private void RestoreOwnVisible(IScanCanvasObject obj)
+        {
+            bool b;
+            if (mVisibles.TryGetValue(obj, out b))
+            {
+                mVisibles.Remove(obj);
+                obj.Visible = b;
             }
         }
 
@@ -251,6 +291,7 @@
                     index = Utils.InRange(0, GetAllFigureCount() - 1, index);
                     r = Items.Move(index, obj);
                 }
+                HideWithLayer(obj);
                 CallZIndexSolverSort();
             }
             return r;
@@ -259,8 +300,9 @@
         /// <summary>
         /// isNeedRemoveFromCanvas removes from the canvas the object's figure, or the figure of
         /// every freeform nested in it, and calls BeforeRemoveByContainer. isNeedDeselect drops the
-        /// object from selection. In every case the object then leaves Items and loses its
-        /// ParentLayer, Z order is re-sorted and a remove message is sent.
+        /// object from selection. In every case the object then leaves Items, loses its
+        /// ParentLayer and gets back its own visibility if the layer was hiding it, Z order is
+        /// re-sorted and a remove message is sent.
         /// </summary>
         private void InnerRemove(IScanCanvasObject obj, bool isNeedRemoveFromCanvas, bool isNeedDeselect)
         {
@@ -286,6 +328,8 @@
 
             Items.Remove(obj);
             obj.ParentLayer = null;
+            // The layer's hidden state must not follow the object to its next owner.
+            RestoreOwnVisible(obj);
             if (isNeedDeselect)
             {
                 mLayerManager.Owner.SelectionManager.Deselect(obj);
